When views tie on sort priority, their names are ordered as plain text, so "Section 10" is placed before "Section 2" in numbered sets. Order such names by the numbers they contain, so that users can find views in the sequence they expect.

When two rows share a sort priority, the comparison ends in Name.CompareTo(other.Name), which is a culture-sensitive text order with no notion of numbers. View names are very often a word plus a counter, and text order compares the counter digit by digit. For "Section 10" against "Section 2" the first differing characters are 1 and 2, so the present result is negative and the tenth section lands ahead of the second. The comment on the elevation sort names its order as elevation, sorting priority and name, so the name step probably decides the order within a level quite often.

I want to keep the culture-sensitive comparison for the letters and only correct how digits weigh in. Padding each run of digits with leading zeros to a fixed width does that: the same two names become "Section 0000000010" and "Section 0000000002", and the ordinary string comparison then returns a positive result. Walking both names character by character would also work, but it needs more code and would have to reproduce the culture rules for the text between the numbers. Asking callers to set SortPriority by number would push a naming concern onto every one of them.

Names such as "A01" and "A1" give the same padded key, so I fall back to comparing the names themselves; otherwise two different names would count as equal and their relative order could vary between sorts. Digit runs longer than ten characters are left as they are and still compare as text, which seems acceptable for view names. Dotted numbering changes too: "1.9" now precedes "1.10". A row whose own Name is null fails today; with an empty string standing in for the key it sorts first instead, while a null name on the other row still sorts lower.

A test should pin down "Section 2" before "Section 10" in both call directions, a stable nonzero result for "A01" against "A1", and names without digits keeping their present order. It should also confirm that differing priorities still decide before any name is looked at.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Welvidor.BelviLix.GUI;
 using Welvidor.BelviLix.Features;
 using Welvidor.WPFAPI.Utils;
@@ -228,10 +229,22 @@
             }
             else
             {
-                // When priorities tie, the order falls back to the culture-sensitive string order
-                // of Name.
-                return Name.CompareTo(other.Name);
-            }
+                // When priorities tie, numbers inside Name are compared by value, so "Section 2"
+                // comes before "Section 10".
+                compareValue = string.Compare(GetNameSortKey(Name), GetNameSortKey(other.Name));
+                if (compareValue != 0)
+                    return compareValue;
+
+                // Names that differ only in leading zeros, such as "A01" and "A1", fall back to
+                // the culture-sensitive string order of Name.
+                return string.Compare(Name, other.Name);
+            }
+        }
+
+        private static string GetNameSortKey(string name)
+        {
+            // Runs of up to 10 digits are padded to equal width; longer runs compare as text.
+            return Regex.Replace(name ?? string.Empty, "[0-9]+", m => m.Value.PadLeft(10, '0'));
         }
 
         /// <summary>
